The Word batch export writes every XML next to its source document and always uses the default analysis mode. The scanned-note batch conversion to Word likewise writes each .DOC into the input folder. The general batch export already accepts an output folder, but these two do not. So a run over a read-only or shared input folder cannot send its results elsewhere, and a whole folder of Word notes cannot be processed with a section mode such as 6. Both batch conversions should accept an optional output folder, and the Word-to-XML one should also accept the analysis mode. Current calls that pass only the input folder must behave exactly as they do today.

There are three private batch methods. Exportar(psPathIn, pnIdNota, peFormatoSalida, psPathOut = "") already chooses its output folder. It copies psPathOut into cPathOut and falls back to psPathIn when that is empty. It then goes ahead only when Directory.Exists(cPathOut) holds, so a missing folder on either side means nothing is done and nothing is logged. ExportarDeWord(psPathIn) and ExportarAWord(psPathIn) lack all of this. Both build the output name with Path.Combine(psPathIn, Path.GetFileName(cArchivo)).ToUpper(), so their results can only land in the input folder.

ExportarDeWord has a second gap. It calls oCAnalizadorNotasSimples.ObtenerDatosWord() with no argument, so the private overload always runs with pnModo = 0. That overload handles modes 1 to 6. Modes 1 to 5 each pick a different ObtenerDatosSecciones variant. Mode 6 also skips holders, the holder check and charges. The public COM entry point ObtenerDatosWord(psWord, psExtension, pnModo) already passes a mode through for a single document. The folder-wide conversion cannot, so a batch of notes that needs mode 6 has to be handled one file at a time.

The fix I want follows the pattern of the batch Exportar instead of inventing a new one. ExportarDeWord gains two optional parameters, psPathOut = "" and pnModo = 0. ExportarAWord gains psPathOut = "". Each resolves cPathOut the same way Exportar does and wraps its file loop in the same Directory.Exists(cPathOut) check. Keeping the resolution and the silent skip identical means all three batch methods treat a missing or empty output folder the same way. That makes them easy to reason about together.

I thought about a small shared helper that turns an input file, an output folder and an extension into the upper-cased output path, and then using it in all three methods. It would touch the batch Exportar, which already works and is not part of this request, and it would change nothing a caller can notice. The resolution is only three lines, so repeating it in the two methods that need it is the smaller and safer step.

I also thought about putting pnModo before psPathOut in the ExportarDeWord signature. The folder is the more common need, and it pairs with psPathIn in the same way as in the batch Exportar, so psPathOut comes first. Both parameters are optional. The only call form that can exist today is ExportarDeWord(path), and it still compiles and resolves to the same behaviour. The same holds for ExportarAWord(path).

The defaults are chosen so that today's calls are untouched. With psPathOut left as "", cPathOut becomes psPathIn. The Directory.Exists(cPathOut) check then repeats the outer check on the same folder, so it always passes. The output path is built exactly as before. With pnModo left as 0, the call ObtenerDatosWord(pnModo) reaches the default branch of the switch, which is the plain ObtenerDatosSecciones, just as the argument-less call does now.

Overload resolution needs one check. ObtenerDatosWord(pnModo) with an int argument binds to the private ObtenerDatosWord(int pnModo = 0). The public overload cannot bind, because its first two parameters are strings without defaults. So the call is unambiguous.

Here is an example. Take a folder "C:\in" holding "a.doc". Today ExportarDeWord("C:\in") writes "C:\IN\A.XML" using mode 0, and nothing else is possible. With the new lines, ExportarDeWord("C:\in", "C:\out", 6) loads the same file. It runs ObtenerDatosSeccionesAnalizadorFincas, then registral and property data only, and writes "C:\OUT\A.XML". The whole path is upper-cased, as the existing lines already do and as the batch Exportar does. On Windows the file system ignores case, so this only affects how the name is displayed. ExportarDeWord("C:\in", "", 6) keeps the output in "C:\IN\A.XML" but applies mode 6.

For ExportarAWord, take "C:\scan" holding "nota1.tif". Today it always produces "C:\SCAN\NOTA1.DOC" through CLOCR.PasarAWord. ExportarAWord("C:\scan", "C:\word") produces "C:\WORD\NOTA1.DOC". The CargarNota instance still only validates the file and is disposed after each one, as before.

Now the edge cases. If psPathOut names a folder that does not exist, both methods now skip the whole loop without logging, just as the batch Exportar does. I am keeping that silence on purpose for consistency, even though an error message would arguably be friendlier. Adding a message would make these two methods behave differently from their sibling. A null psPathOut is not equal to "", so cPathOut stays null and Directory.Exists(null) returns false. The run is skipped rather than throwing, which is again what Exportar does. An unknown pnModo such as 9 falls into the default branch, the same as 0, because the switch is left untouched.

Giving the same folder as both input and output behaves like the default. For ExportarDeWord, an XML written into the input folder never matches the "*.DOC" pattern, and the file list is read before the loop starts anyway. For ExportarAWord, a .DOC written into the input folder is not matched by "*.*F", and the list is also taken up front. So writing into the folder being scanned causes no reprocessing.

Several other things stay as they are. Each file still gets its own CAnalizadorNotasSimples and is disposed after it, even when loading fails. The shared static sErrores is still reset by each nested constructor and Inicializar, exactly as now. The search patterns "*.DOC" and "*.*F" keep their current behaviour. The comment about three-letter patterns also matching .DOCX remains true.

Only the two method summaries become inaccurate. The ExportarDeWord summary says it writes into the same folder using the default mode. The ExportarAWord summary says it writes the .DOC beside the source. I will rewrite both so they describe the optional output folder, the fallback to the input folder, the silent skip when either folder is missing, and, for ExportarDeWord, how the mode is passed on. I will update the examples to show both the defaulted and the explicit output folder. The class header comment speaks of batch methods only in terms of creating and disposing a fresh instance per file, which stays true.

A test should pin down four things. First, ExportarDeWord(folder) and ExportarAWord(folder) still write upper-cased results into the input folder. Second, passing an existing output folder moves the results there with the same upper-cased names and the .XML or .DOC extension. Third, a non-existent output folder produces no output files and adds no error. Fourth, for ExportarDeWord with pnModo 6, the resulting XML has no holders or charges, while the same document with mode 0 has them filled.

@@ -561,57 +561,74 @@
              }
 
             /// <summary>
-            /// Turns each .DOC in psPathIn into an XML file in the same folder using the default
-            /// mode. On Windows a three-letter extension in the pattern, as in "*.DOC", also
-            /// matches longer ones such as .DOCX, which CargarNotaWord accepts. Example:
-            /// "C:\in\a.doc" becomes "C:\IN\A.XML".
-            /// </summary>
-            private void ExportarDeWord(string psPathIn)
+            /// Turns each .DOC in psPathIn into an XML file. pnModo is passed on to
+            /// ObtenerDatosWord to select the section extraction, and the default 0 keeps the
+            /// plain one. Output goes to psPathOut, or to the input folder when psPathOut is
+            /// empty, and if either folder is missing nothing is done or logged. On Windows a
+            /// three-letter extension in the pattern, as in "*.DOC", also matches longer ones
+            /// such as .DOCX, which CargarNotaWord accepts. Example: "C:\in\a.doc" becomes
+            /// "C:\IN\A.XML", or "C:\OUT\A.XML" when psPathOut is "C:\out".
+            /// </summary>
+            private void ExportarDeWord(string psPathIn, string psPathOut = "", int pnModo = 0)
             {
                 if (Directory.Exists(psPathIn))
                 {
-                    string[] cArchivos = Directory.GetFiles(psPathIn, "*.DOC");
-                    foreach (string cArchivo in cArchivos)
-                    {
-                        CAnalizadorNotasSimples oCAnalizadorNotasSimples = new CAnalizadorNotasSimples();
-                        if (oCAnalizadorNotasSimples.CargarNotaWord(cArchivo, 0, 0))
-                        {
-                            XmlDocument doc = oCAnalizadorNotasSimples.ObtenerDatosWord();
-                            if (doc != null)
+                    string cPathOut = psPathOut;
+                    if (cPathOut == "")
+                        cPathOut = psPathIn;
+                    if (Directory.Exists(cPathOut))
+                    {
+                        string[] cArchivos = Directory.GetFiles(psPathIn, "*.DOC");
+                        foreach (string cArchivo in cArchivos)
+                        {
+                            CAnalizadorNotasSimples oCAnalizadorNotasSimples = new CAnalizadorNotasSimples();
+                            if (oCAnalizadorNotasSimples.CargarNotaWord(cArchivo, 0, 0))
                             {
-                                string cArchivoOut = Path.Combine(psPathIn, Path.GetFileName(cArchivo)).ToUpper();
-                                cArchivoOut = Path.ChangeExtension(cArchivoOut, ".XML");
-                                doc.Save(cArchivoOut);
+                                XmlDocument doc = oCAnalizadorNotasSimples.ObtenerDatosWord(pnModo);
+                                if (doc != null)
+                                {
+                                    string cArchivoOut = Path.Combine(cPathOut, Path.GetFileName(cArchivo)).ToUpper();
+                                    cArchivoOut = Path.ChangeExtension(cArchivoOut, ".XML");
+                                    doc.Save(cArchivoOut);
+                                }
+                                doc = null;
                             }
-                            doc = null;
-                        }
-                        oCAnalizadorNotasSimples.Dispose();
-                        oCAnalizadorNotasSimples = null;
+                            oCAnalizadorNotasSimples.Dispose();
+                            oCAnalizadorNotasSimples = null;
+                        }
                     }
                 }
             }
    
             /// <summary>
-            /// For each file accepted by CargarNota, writes an upper-cased .DOC beside it through
-            /// PasarAWord, with no analysis and no XML. The instance serves only to check the file,
-            /// and it is disposed after each file.
-            /// </summary>
-            private void ExportarAWord(string psPathIn)
+            /// For each file accepted by CargarNota, writes an upper-cased .DOC through PasarAWord,
+            /// with no analysis and no XML. Output goes to psPathOut, or beside the source when
+            /// psPathOut is empty, and if either folder is missing nothing is done or logged. The
+            /// instance serves only to check the file, and it is disposed after each file.
+            /// Example: "C:\scan\nota1.tif" with psPathOut "C:\word" gives "C:\WORD\NOTA1.DOC".
+            /// </summary>
+            private void ExportarAWord(string psPathIn, string psPathOut = "")
             {
                 if (Directory.Exists(psPathIn))
                 {
-                    string[] cArchivos = Directory.GetFiles(psPathIn, "*.*F");
-                    foreach (string cArchivo in cArchivos)
-                    {
-                        CAnalizadorNotasSimples oCAnalizadorNotasSimples = new CAnalizadorNotasSimples();
-                        if (oCAnalizadorNotasSimples.CargarNota(cArchivo, 0, 0))
-                        {
-                            string cArchivoOut = Path.Combine(psPathIn, Path.GetFileName(cArchivo)).ToUpper();
-                            cArchivoOut = Path.ChangeExtension(cArchivoOut, ".DOC");
-                            OCR.CLOCR.PasarAWord(cArchivo, cArchivoOut, 1);
-                        }
-                        oCAnalizadorNotasSimples.Dispose();
-                        oCAnalizadorNotasSimples = null;
+                    string cPathOut = psPathOut;
+                    if (cPathOut == "")
+                        cPathOut = psPathIn;
+                    if (Directory.Exists(cPathOut))
+                    {
+                        string[] cArchivos = Directory.GetFiles(psPathIn, "*.*F");
+                        foreach (string cArchivo in cArchivos)
+                        {
+                            CAnalizadorNotasSimples oCAnalizadorNotasSimples = new CAnalizadorNotasSimples();
+                            if (oCAnalizadorNotasSimples.CargarNota(cArchivo, 0, 0))
+                            {
+                                string cArchivoOut = Path.Combine(cPathOut, Path.GetFileName(cArchivo)).ToUpper();
+                                cArchivoOut = Path.ChangeExtension(cArchivoOut, ".DOC");
+                                OCR.CLOCR.PasarAWord(cArchivo, cArchivoOut, 1);
+                            }
+                            oCAnalizadorNotasSimples.Dispose();
+                            oCAnalizadorNotasSimples = null;
+                        }
                     }
                 }
             }
